Update in RegisteredHostUpdater is meant to read as the fixed sequence of steps applied to a registered host, but it mixes two plain step calls with two inline blocks that build, use and dispose helper objects. Make all four steps visible at one level, so the order can be checked at a glance. The order, the helper lifetimes and the results must stay exactly as they are.

Update currently works at two levels of detail. The alias and group steps are single calls, UpdateAliases and UpdateGroup, while the name and domain steps are written out in place: each has a using statement, a constructor call spread over several lines and one call on the helper. The order matters here, yet a reader has to pick the two short calls out from between two longer blocks to see that it is name, aliases, group, domains. Anyone adding or moving a step has to work around that construction code as well.

I want Update to be nothing but the four calls, with the name and domain work in private methods shaped like the two steps that already have their own. UpdateName takes over the HostNameUpdater block, and UpdateDomains takes over the ReferenceTokenActivityQueue block. I considered one shared method that creates a helper, runs an action on it and disposes it, since the two blocks look alike. But the helpers have different types, take different constructor arguments and expose different methods, so it would need a generic parameter and two delegates to save very little. Two plain methods are easier to read and match what the class already does.

The point to be careful about is when each helper lives. Today the HostNameUpdater is disposed before the aliases are touched, and the ReferenceTokenActivityQueue is not constructed until the group step has returned. Its constructor receives the snapshot and the domains manager and probably could read state from them, so creating it earlier might not be harmless. For that reason I keep each using statement whole inside its own method, and do not create both helpers at the top of Update. The constructor arguments stay as they are, including the named ones for HostNameUpdater.

Take a run where every step succeeds. Under the present lines the sequence is: create the name helper, UpdateName on it, dispose it, aliases, group, create the domain helper, UncheckMemoryAndFindStore, dispose it. Under the new lines the sequence is identical, only reached through two more private calls. Now take a run where UpdateName on the helper throws. At present the using statement disposes the helper, the exception leaves Update, and the aliases, group and domains are not attempted. With the new lines the exception passes through the private UpdateName method and out of Update in the same way, so the same three steps are skipped. Only the stack trace gains a frame.

Callers create the updater in a using statement and call Update on it, and neither the signature nor the accessibility of Update changes, so nothing else has to follow. If a test is written, it should pin down the order of the four effects and that a failure in the name step leaves the later three undone. I also put a short comment in Update saying that the order is fixed, because the calls now look easy to shuffle.

@@ -62,20 +62,20 @@
 
     public void Update ()
     {
+      // The order of these steps is fixed.
+      UpdateName ();
+      UpdateAliases ();
+      UpdateGroup ();
+      UpdateDomains ();
+    }
+
+    private void UpdateName ()
+    {
       using (HostNameUpdater hostNameUpdater =
         new HostNameUpdater (
           snapshottedHost: snapshottedHost,
           netTable: netTable))
         hostNameUpdater.UpdateName ();
-
-      UpdateAliases ();
-      UpdateGroup ();
-
-      using (ReferenceTokenActivityQueue domainsUpdater =
-        new ReferenceTokenActivityQueue (
-          snapshottedHost,
-          domainsManager))
-        domainsUpdater.UncheckMemoryAndFindStore ();
     }
 
     private void UpdateAliases ()
@@ -104,6 +104,16 @@
         this.registeredAddress, groupID);
     }
 
+    private void UpdateDomains ()
+    {
+      // Created only here, so the helper does not exist before the group step has finished.
+      using (ReferenceTokenActivityQueue domainsUpdater =
+        new ReferenceTokenActivityQueue (
+          snapshottedHost,
+          domainsManager))
+        domainsUpdater.UncheckMemoryAndFindStore ();
+    }
+
     protected override void Dispose (bool canDisposeManagedResources)
     {
       try
